The Volusion settings panel keeps showing the same API password after someone changes the store URL or web username, though that password belongs to the account it was obtained for. Nothing points this out while editing. Show a short notice in the panel while a filled-in API password was set for a different URL or username, ignoring letter case. It should go away when the old values return, when the API password is retyped or downloaded again, or when the settings are accepted on save. A value still blank when the API password was set should not count as different. The notice must never block saving.

The API password in this panel is not a free-standing value. It goes with one store and one web login, and the download handler shows as much: it puts the fetched key into `apiPassword` after the web client has returned it. The panel itself has no notion of that tie. The constructor only calls `InitializeComponent`, the load ends by copying `store.ApiPassword` into the box, and a successful download assigns `apiKey` just before showing its message. Nowhere in these places does anything record which URL and username the key was meant for.

The consequence shows when an existing store is edited. Say a store loads with URL `shop-one`, username `admin` and API password `K1`. The user changes the URL to `shop-two`. Today the box still reads `K1` and the panel looks finished, although `K1` was set for `shop-one`. The first hint of trouble is probably a failed connection test on save, and a general connection error does not say that the key is the stale part.

What I want is a passive notice that follows the typing. For that the panel has to remember two strings, the URL and username that were in the boxes when the API password was last set, and compare them with what is there now. `apiPasswordUrl` and `apiPasswordUsername` hold these, `RememberApiPasswordAccount` copies them from the boxes, and `UpdateApiMismatch` decides whether the new label is visible.

I consider clearing the API password as soon as the URL or username changes, and reject it. A user fixing a typo in the URL would lose a perfectly good key and would have to download or find it again. Fetching a new key automatically is no better, because it would start a web login in the middle of typing. A notice costs nothing when it is wrong and is useful when it is right, so it neither alters the key nor takes part in accepting the settings.

There are four moments at which the key counts as belonging to the current boxes: loading a store, typing in the API password box, downloading a key, and having the settings accepted. Typing is covered by a `TextChanged` handler on `apiPassword`. The load and the download also assign that box, but I do not rely on the event there, since a `TextBox` raises it only when the text actually differs. If a second store carries the same key as the first, or a download returns the key already present, the event stays silent and the old account would remain remembered. Both places therefore call the remember method explicitly.

The save needs a small rearrangement. At present it returns the result of `TestCreateSession` directly when that test runs, and true otherwise. Under the new lines a failed test still returns false at once, and every accepted save passes through one shared end that remembers the account and then returns true. The outcome for the caller is identical. It makes sense to clear the notice there, because the entity now holds this combination, and loading it again would treat it as matching anyway. After a rejected save the notice stays, which is when it helps most.

With the example from above, the new lines behave as follows. Loading remembers `shop-one` and `admin`, and the label is hidden. Changing the URL to `shop-two` makes the comparison true while `K1` has a length above zero, so the label appears. Typing `shop-one` back hides it. If the user instead downloads and receives `K2`, the remembered URL becomes `shop-two` and the label goes away before the success message is shown.

Filling in a new store is the case most likely to produce false notices. With an empty API password the label is always hidden, so typing the URL and username first is quiet, and typing the key then remembers both. Someone may also paste the key first, while the username is still blank. The remembered username is then empty, and a plain comparison would complain at the first letter typed. `DiffersFromRemembered` therefore treats an empty remembered value as nothing to compare with. The price is that such a field is not watched until the key is set again or the settings are accepted, which I find acceptable for a hint.

The comparison ignores case for both values. For the URL that is clearly sensible. For the username I cannot tell from here whether the service distinguishes case, but a change of capitals alone is far more often a correction than a different login, so staying quiet seems the better default. I do no further interpretation of the URL, so adding a scheme in front of the same address does raise the notice. It is harmless, since nothing depends on it and the next accepted save clears it.

Between the individual assignments of a load, the label may switch on for an instant, because the URL and username handlers can run before the new key is in place. The remember call is the last statement of the load, so the final state is right, and all of this runs within one call on the UI thread, with no repaint expected in between.

The label is created with the other controls, starts with `Visible` set to false and takes tab index 13, following the button's 12. I set its text as a literal, because adding a description entry would reach outside this control. Its position at 24, 270 should put it just beneath the API password box, and it is worth a look in the running form, also with larger fonts.

A test should host the panel in a shown form, since `Visible` on a child reads false while its parent is hidden. It should pin down that a changed URL and a changed username each raise the notice, that reverting, retyping the key and an accepted save each clear it, and that a capitals-only change or an empty key never raises it. One more case deserves its own check: loading a second store with the same API password after editing the first must leave the notice hidden.

@@ -53,6 +53,17 @@
         /// </summary>
         private TextBox apiPassword;
         private Button downloadPassword;
+        private Label labelApiMismatch;
+
+        /// <summary>
+        /// Store URL that was in its box when the API password was last set.
+        /// </summary>
+        private string apiPasswordUrl = string.Empty;
+
+        /// <summary>
+        /// Web username that was in its box when the API password was last set.
+        /// </summary>
+        private string apiPasswordUsername = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -60,6 +71,10 @@
         public VolusionSettingsControl()
         {
             InitializeComponent();
+
+            storeUrl.TextChanged += new EventHandler(OnLoginDetailsChanged);
+            webUsername.TextChanged += new EventHandler(OnLoginDetailsChanged);
+            apiPassword.TextChanged += new EventHandler(OnApiPasswordChanged);
         }
 
         /// <summary>
@@ -81,6 +96,56 @@
             // so both sides must keep using the same key value.
             webPassword.Text = PasswordEncryptor.Decrypt(store.WebPassword, store.WebUserName);
             apiPassword.Text = store.ApiPassword;
+
+            // TextChanged stays silent when two stores share the same key, so this is called
+            // explicitly.
+            RememberApiPasswordAccount();
+        }
+
+        /// <summary>
+        /// The store URL or web username was edited
+        /// </summary>
+        private void OnLoginDetailsChanged(object sender, EventArgs e)
+        {
+            UpdateApiMismatch();
+        }
+
+        /// <summary>
+        /// The API password was edited, so it now counts as set for the account in the boxes
+        /// </summary>
+        private void OnApiPasswordChanged(object sender, EventArgs e)
+        {
+            RememberApiPasswordAccount();
+        }
+
+        /// <summary>
+        /// Ties the current API password to the store URL and web username now in the boxes
+        /// </summary>
+        private void RememberApiPasswordAccount()
+        {
+            apiPasswordUrl = storeUrl.Text;
+            apiPasswordUsername = webUsername.Text;
+
+            UpdateApiMismatch();
+        }
+
+        /// <summary>
+        /// Shows the notice while the API password was set for another store URL or web username
+        /// </summary>
+        private void UpdateApiMismatch()
+        {
+            labelApiMismatch.Visible = apiPassword.Text.Length > 0 &&
+                (DiffersFromRemembered(apiPasswordUrl, storeUrl.Text) ||
+                 DiffersFromRemembered(apiPasswordUsername, webUsername.Text));
+        }
+
+        /// <summary>
+        /// A value that was still blank when the API password was set never counts as different
+        /// </summary>
+        private static bool DiffersFromRemembered(string remembered, string current)
+        {
+            return remembered.Length > 0 &&
+                !string.Equals(remembered, current, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -147,8 +212,14 @@
             {
                 // Unchanged settings skip the network test; otherwise the test result decides
                 // whether the save is accepted.
-                return TestCreateSession(store, passwordText);
-            }
+                if (!TestCreateSession(store, passwordText))
+                {
+                    return false;
+                }
+            }
+
+            // The accepted settings belong together from here on.
+            RememberApiPasswordAccount();
 
             return true;
         }
@@ -236,6 +307,7 @@
                     if (apiKey.Length > 0)
                     {
                         apiPassword.Text = apiKey;
+                        RememberApiPasswordAccount();
                         MessageHelper.ShowMessage(this, EnumDescriptions.GetDescription(enumValue:SX));
                     }
                     else
@@ -288,6 +360,7 @@
             this.labelApiPassword = new Label();
             this.apiPassword = new TextBox();
             this.downloadPassword = new Button();
+            this.labelApiMismatch = new Label();
             this.SuspendLayout();
             //
             // labelHeader
@@ -390,10 +463,21 @@
             this.downloadPassword.UseVisualStyleBackColor = true;
             this.downloadPassword.Click += new EventHandler(this.OnDownloadPassword);
             //
+            // labelApiMismatch
+            //
+            this.labelApiMismatch.ForeColor = Color.Firebrick;
+            this.labelApiMismatch.Location = new Point(24, 270);
+            this.labelApiMismatch.Name = "labelApiMismatch";
+            this.labelApiMismatch.Size = new Size(487, 29);
+            this.labelApiMismatch.TabIndex = 13;
+            this.labelApiMismatch.Text = "This API password was set for a different store URL or web username. Download or enter the one for this account.";
+            this.labelApiMismatch.Visible = false;
+            //
             // VolusionSettingsControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelApiMismatch);
             this.Controls.Add(this.downloadPassword);
             this.Controls.Add(this.apiPassword);
             this.Controls.Add(this.labelApiPassword);
